The deductible search can be triggered when it cannot succeed, and it can be triggered twice. If the policy has no members or no policy years, Search still calls the web service and sends an empty value for the missing key. Nothing stops a second tap while a request is running, so two requests go out and two popups or alerts can stack up. Search should only be available when both a member and a policy year are chosen and no search is running. It should become available again once the result or error has been shown.

Right now the constructor fills `Members` and `PolicyYear` from the session policy and preselects the first entry of each, or null when a list is empty. `SearchCommand` is a plain `new Command(async () => await Search())` with no availability check, so the bound button is always enabled. `Search` marks the page busy and hides the back button. It builds the two arguments with `MemberSelected?.ObjectId` and `PolicyYearSelected?.ObjectId`, awaits `WebService.InfomationDeductible`, and then pushes a `DeductiblePopup` or shows an alert for a `WebserviceException`. The comments even say outright that an empty list leads to a null value being sent and that "what the service answers then is left to it".

Two problems follow from this. First, a request that is certain to be incomplete is still made. Second, `Page.IsBusy` is only a visual hint. It does not block the command. A second tap before the first response arrives starts a second `Search`, and each one ends in its own popup or alert.

Take a policy whose `PolicyYear` list is empty. `PolicyYearSelected` is null, and tapping search today sends `client_number` with the first member's `ClientNumber` and `policy_year` as null. With the new lines `CanSearch` returns false because `PolicyYearSelected` is null. The button is disabled and nothing is sent. Now take two quick taps on a normal policy. Today both calls run to completion and push two `DeductiblePopup` instances. With the new lines the first call sets `isSearching` before any await, so the second call finds `CanSearch()` false and returns at once.

The command has to express this availability. Xamarin.Forms `Command` takes a `Func<bool>` for CanExecute, and a bound button disables itself when it returns false. So `SearchCommand` gets `CanSearch`, which checks `!isSearching` and that both selections are non-null. A button's disabled state is the natural way to tell the user that searching is not possible now. An alert raised from inside `Search` would only report it after the tap.

CanExecute is only re-queried when `ChangeCanExecute` is called, so everything that affects it has to trigger that call. The two selection properties turn into properties with backing fields whose setters call a small `RefreshSearchAvailability`. A picker bound two-way to `MemberSelected` or `PolicyYearSelected` then updates the button as the user changes or clears a choice. The getters and setters stay public with the same types, so the page's bindings and the `new DeductibleViewModel(this)` construction behave as before. The constructor sets both selections before `SearchCommand` exists. That is why the refresh goes through `(SearchCommand as Command)?.ChangeCanExecute()`, which is a no-op at that point. Reordering the constructor instead would be more fragile. The command is created after the selections anyway, and CanExecute is evaluated when the button binds.

`Command.Execute` does not itself consult CanExecute, and other code might call `SearchCommand.Execute` directly. So `Search` repeats the check and returns early. Setting `isSearching` happens synchronously before the first await, which closes the double-tap window. Resetting it belongs in a `finally` on the existing try. That way it happens after the popup push or the alert, and also when an exception other than `WebserviceException` escapes the call. The ordering the current code cares about stays as it is: `Page.IsBusy = false` and the back button restore still run before the popup or the alert, in both branches. Only the search flag is released later. Because `DisplayAlert` is awaited, search stays disabled until the user dismisses the error, which is the wanted behaviour. `PushPopupAsync` probably completes once the popup is shown, so the flag is released then.

I considered reusing `Page.IsBusy` as the guard instead of a separate flag. That would tie command availability to a UI property other code may toggle. It also gets cleared before the popup or alert, which is exactly the window where a second tap would still slip through. A private `isSearching` field keeps the meaning precise.

With the null checks in `CanSearch`, `Search` can read `MemberSelected.ObjectId` and `PolicyYearSelected.ObjectId` directly. The comments claiming a null value is sent for an empty list are no longer true, so they change to say that search stays unavailable instead. Not changed: the argument keys `client_number` and `policy_year`, the values taken from `ClientNumber` and `DateRangeVal`, the service call and its jwt, and the popup and error texts. A non-`WebserviceException` still leaves the page busy with the back button hidden, as it does today. That is outside this change.

A test should pin down several things. `SearchCommand.CanExecute(null)` is false when either list is empty, and true after the constructor on a policy with at least one member and one year. Setting `MemberSelected` to null raises `CanExecuteChanged` and makes CanExecute false. While a search is awaiting a slow service, CanExecute is false and a second `Execute` makes no second service call. After the popup or the alert, CanExecute is true again.

@@ -21,9 +21,30 @@
         public Policy Policy { get; private set; }
         public ContentPage Page { get; private set; }
         public List<StandarObjectList> Members { get; private set; } = new List<StandarObjectList>();
-        public StandarObjectList MemberSelected { get; set; }
+        bool isSearching;
+
+        StandarObjectList memberSelected;
+        public StandarObjectList MemberSelected
+        {
+            get { return memberSelected; }
+            set
+            {
+                memberSelected = value;
+                RefreshSearchAvailability();
+            }
+        }
         public List<StandarObjectList> PolicyYear { get; private set; } = new List<StandarObjectList>();
-        public StandarObjectList PolicyYearSelected { get; set; }
+
+        StandarObjectList policyYearSelected;
+        public StandarObjectList PolicyYearSelected
+        {
+            get { return policyYearSelected; }
+            set
+            {
+                policyYearSelected = value;
+                RefreshSearchAvailability();
+            }
+        }
         public ICommand SearchCommand { get; private set; }
 
         public DeductibleViewModel(ContentPage page)
@@ -46,23 +67,31 @@
             }
             // The first member and the first policy year are selected to start with.
             MemberSelected = Members.Count > 0 ? Members[0] : null;
-            // With an empty list the selection stays null, and Search then sends a null value for
-            // that key.
+            // With an empty list the selection stays null, and search stays unavailable until
+            // both a member and a policy year are selected.
             PolicyYearSelected = PolicyYear.Count > 0 ? PolicyYear[0] : null;
 
-            SearchCommand = new Command(async () => await Search());
+            SearchCommand = new Command(async () => await Search(), CanSearch);
         }
 
         async Task Search()
         {
+            // Command.Execute does not consult CanExecute on its own, so a call that slips past a
+            // disabled button is refused here as well.
+            if (!CanSearch())
+            {
+                return;
+            }
+            isSearching = true;
+            RefreshSearchAvailability();
+
             Page.IsBusy = true;
             NavigationPage.SetHasBackButton(Page, false);
 
             var arguments = new List<KeyValuePair<string, string>>();
-            // The ?. sends null instead of throwing when nothing is selected; what the service
-            // answers then is left to it.
-            arguments.Add(new KeyValuePair<string, string>("client_number", MemberSelected?.ObjectId));
-            arguments.Add(new KeyValuePair<string, string>("policy_year", PolicyYearSelected?.ObjectId));
+            // CanSearch has already checked that both selections are set.
+            arguments.Add(new KeyValuePair<string, string>("client_number", MemberSelected.ObjectId));
+            arguments.Add(new KeyValuePair<string, string>("policy_year", PolicyYearSelected.ObjectId));
             try
             {
                 Deductible deductible = await WebService.InfomationDeductible(Session.Content["jwt"] as string, arguments);
@@ -80,6 +109,24 @@
                 NavigationPage.SetHasBackButton(Page, true);
                 await PageService.DisplayAlert(_._("error_ocurred"), ex.Message, _._("accept"), null);
             }
+            finally
+            {
+                // Runs after the popup or the alert, whatever the outcome, so a new search can be
+                // started again.
+                isSearching = false;
+                RefreshSearchAvailability();
+            }
+        }
+
+        bool CanSearch()
+        {
+            return !isSearching && MemberSelected != null && PolicyYearSelected != null;
+        }
+
+        void RefreshSearchAvailability()
+        {
+            // The selection setters run from the constructor before SearchCommand exists.
+            (SearchCommand as Command)?.ChangeCanExecute();
         }
     }
 }
